The sequence name for the card design transfer table is documented as being the same text as the CDT_ID column name, but the two are spelled out independently. Changing one can silently leave the other behind. Keep that text in one place, with callers getting the same values as today.

The key column is described by gCDT_ID, built with the literal "CDT_ID", and SequenceName returns a second literal "CDT_ID" of its own. The summary on SequenceName says the two are the same text, yet only that sentence ties them together. Nothing in the code enforces it, so a correction to one literal compiles cleanly while the summary quietly becomes untrue. The other column names near gCDT_ID do not have this second role, so the duplication to remove is confined to the key.

I want one private constant, CDT_ID_NAME, that feeds both the DataField constructor and the SequenceName getter. The obvious alternative is to have SequenceName return gCDT_ID.Name. Callers in the card design transfer library class already read Name on other fields of this table, so that would probably work, but it makes a plain string depend on a DataField object and on how that type treats its name. A constant keeps SequenceName a simple string with no such dependency. I am leaving the remaining column literals alone, since a constant used only once would add a name without removing any repetition.

For today's values nothing moves: SequenceName gives "CDT_ID" under the present lines and "CDT_ID" under the new ones, and gCDT_ID is constructed with "CDT_ID" both times. The difference shows if the key text ever becomes, say, "CDT_KEY". At present, altering it in the field alone leaves SequenceName at "CDT_ID"; with the constant, one change gives "CDT_KEY" in both places.

The constant stays private, so callers gain no new member, and the property keeps its name and type. The summary should say that the text is shared rather than merely equal. A test should pin SequenceName to the literal "CDT_ID" and also compare it with the name carried by _CDT_ID; the literal check matters because a comparison alone would still pass if the shared text were mistyped.

@@ -10,7 +10,12 @@
     public static class CardDesignTransferTd
     {
         #region Fields
-        static DataField gCDT_ID = new DataField("CDT_ID");
+        /// <summary>
+        /// Text shared by the key column and SequenceName, which must always match.
+        /// </summary>
+        const string CDT_ID_NAME = "CDT_ID";
+
+        static DataField gCDT_ID = new DataField(CDT_ID_NAME);
         static DataField gCD_ID_ORIG = new DataField("CD_ID_ORIG");
         static DataField gCD_ID_DEST = new DataField("CD_ID_DEST");
         static DataField gCDT_STATUS = new DataField("CDT_STATUS", DataFieldType.String);
@@ -25,12 +30,12 @@
             get { return "CARDDESIGNTRANSFER"; }
         }
         /// <summary>
-        /// Returns the same text as the CDT_ID column name. Callers get only the string, not a
-        /// DataField.
+        /// Returns the CDT_ID column name, taken from the same constant that builds the column
+        /// definition. Callers get only the string, not a DataField.
         /// </summary>
         public static string SequenceName
         {
-            get { return "CDT_ID"; }
+            get { return CDT_ID_NAME; }
         }
         public static DataField _CDT_ID
         {
